Moving a constraint node to an invalid location, such as one with a NaN coordinate or the unset point, currently succeeds and leaves a node without a usable position. A single bad solver step can therefore destroy a good node and spoil later distance calculations. A node should stay at its current location when the requested one is invalid, while a usable error value and all valid moves keep working as today.

WithLocation treats its two arguments unevenly. The error is screened: only a value that satisfies error >= 0 is taken, and anything else falls back to the current Error. The location gets no such check and goes straight into the new Node. Because nodes are immutable, the result replaces the old one in whatever list holds it, and the last good position is gone. This matters most for the constraint system, which feeds solver output into this method and adds the distance between the old and new locations to a running deviation. One NaN coordinate makes that sum NaN as well.

Take a free node at (3, 4) with error 0.5 and call WithLocation with (NaN, 4) and error 2. At present the result sits at (NaN, 4) with error 2, and its distance to anything is NaN. With the new check it stays at (3, 4) and carries error 2. A valid call, say (5, 6) with error 2, gives (5, 6) and 2 both before and after. Leaving out the error, which defaults to NaN, still keeps 0.5.

I considered throwing an ArgumentException. That suits a caller who types in a bad point, but here the value can come out of an iteration, and an exception would probably abort the whole solve because of one node. The method already answers unusable input quietly, both for Origin nodes and for unusable errors, so falling back to the current location follows its own convention. I also considered returning the same instance as soon as the location is invalid. That would throw away the reported error, and the editor looks at free nodes with an error above zero, so the node could look settled when it is not. Screening the two arguments independently avoids that.

The location is accepted or refused as a whole. Keeping the good coordinate of a half-invalid point would put the node somewhere nobody asked for. A node that has no valid location yet, such as Unset, simply keeps what it has when given another invalid point, and still accepts a valid one. The Origin check stays first, so those nodes come back as the same instance. One consequence to keep in mind is that a refused step adds zero to the deviation, so a solve may appear to have come to rest; the retained error is what still signals trouble. Whether the solver's stopping rule needs to know more than that remains to be checked there.

The summary on the method and the description at the top both need to state the rule, since callers would otherwise have to discover it. Tests should pin down a NaN coordinate, an infinite one and Point2d.Unset, each leaving the location alone while a non-negative error is taken over. They should also cover an invalid location combined with a negative or omitted error, where both old values survive, and an ordinary valid move.

@@ -3,6 +3,9 @@
  * With methods, which return new instances. The Origin type is special: it cannot be assigned or
  * removed, and an Origin node ignores location changes. Fixed and Origin nodes both count as
  * fixed.
+ *
+ * Apart from Unset, nodes are created at a valid location, and WithLocation keeps it that way: an
+ * invalid new location leaves the node where it is.
  */
 using System;
 using Rhino.Geometry;
@@ -85,13 +88,21 @@
     return new Node(Id, Location, Error, type);
   }
   /// <summary>
-  /// Origin nodes come back unchanged. A negative or NaN error keeps the current one, since NaN
-  /// &gt;= 0 is false.
+  /// Origin nodes come back unchanged. An invalid location (NaN, infinite or unset in either
+  /// coordinate) keeps the current one as a whole. A negative or NaN error keeps the current one,
+  /// since NaN &gt;= 0 is false. The two are judged separately, so a usable error is taken over
+  /// even when the location is not.
   /// </summary>
   public Node WithLocation(Point2d location, double error = double.NaN)
   {
     if (Type == NodeType.Origin) return this;
-    return new Node(Id, location, error >= 0 ? error : Error, Type);
+
+    // A diverging solver step may yield an unusable point. Stay at the last good location then,
+    // but still accept the error so that the trouble remains noticeable.
+    if (!location.IsValid) location = Location;
+    if (!(error >= 0)) error = Error;
+
+    return new Node(Id, location, error, Type);
   }
   #endregion
 }
